Every callback handler in AdHandler spells out the same log line opening: the "AdHandler:" prefix, the concrete type name and the ad unit's id. The shared part is repeated six times, so any change to it has to be made six times and the lines can drift apart. Have that opening defined once, with every logged text, its level and the order of events staying exactly as today.

Each of the six HandleOnAd* methods starts by logging, and each builds its text with its own string.Format call. All six formats open with "AdHandler: {0} {1}" and pass GetType().Name and m_Config.id in the same order. Only the tail differs: "loaded", "failed to load: {2}", "opened", "rewarded", "clicked" and "closed, rewarded: {2}". The real content of each line is a word or two at the end of a long expression, and nothing but care keeps the openings identical.

I want one private method, DescribeEvent, that takes the tail and returns the whole text. It returns a string and does not log, because the load failure goes through Log.w while the other five go through Log.i. A method that logged would need a level parameter or a twin, and the level would be less obvious where the event is handled. Making it private also keeps it out of the contract for AdBannerHandler, AdFullScreenHandler and the network handlers deriving from them. GetType() still gives the runtime type when called from a private method of the base class, so the concrete handler's name keeps appearing.

The failure message needs the most care, since it is passed in from outside this method and could contain anything, braces included. Today msg is an argument to string.Format, so its braces are never read as placeholders. If I joined the tail onto the format string, that protection would go. So the tail is itself an argument, {2}, of one fixed format. For a handler type SampleHandler with id 12 and the message "bad reply {5}", the present line gives "AdHandler: SampleHandler 12 failed to load: bad reply {5}". The new one first joins "failed to load: " with msg, then formats, and gives the same text. A null msg also comes out as nothing after the colon and space, both as a format argument and in a concatenation.

The closing line carries a bool. With m_IsRewarded true, the present format yields "closed, rewarded: True", and concatenating the bool onto the string also yields "True". What matters there is timing: the text has to be built before the flag is reset, so the log call stays the first statement of HandleOnAdClosed, ahead of the copy into the local. Likewise, the loaded line is still written before m_AdState becomes Loaded, and the rewarded line before m_IsRewarded is set.

No signature that subclasses use changes, and m_Config is still read whenever a line is built, so InitHandler is needed first just as before. A test could drive a small subclass through all six callbacks and compare the exact texts and levels. I would include a failure message with braces, a null message, and a close both with and without a reward, because those are the cases where a careless merge of the formats would show.

@@ -117,15 +117,26 @@
         {
         }
 
+        /// <summary>
+        /// The log text for one callback: the concrete handler type, the ad unit's id, then what
+        /// happened.
+        /// </summary>
+        private string DescribeEvent(string what)
+        {
+            // The event is an argument, not part of the format, because a network's message may
+            // contain braces.
+            return string.Format("AdHandler: {0} {1} {2}", GetType().Name, m_Config.id, what);
+        }
+
         protected void HandleOnAdLoaded()
         {
-            Log.i(string.Format("AdHandler: {0} {1} loaded", GetType().Name, m_Config.id));
+            Log.i(DescribeEvent("loaded"));
             m_AdState = AdState.Loaded;
         }
 
         protected void HandleOnAdFailedToLoad(string msg)
         {
-            Log.w(string.Format("AdHandler: {0} {1} failed to load: {2}", GetType().Name, m_Config.id, msg));
+            Log.w(DescribeEvent("failed to load: " + msg));
             // A load failure reported while an ad is showing leaves the state at Showing.
             if (m_AdState != AdState.Showing)
             {
@@ -135,23 +146,23 @@
 
         protected void HandleOnAdOpened()
         {
-            Log.i(string.Format("AdHandler: {0} {1} opened", GetType().Name, m_Config.id));
+            Log.i(DescribeEvent("opened"));
         }
 
         protected void HandleOnAdRewarded()
         {
-            Log.i(string.Format("AdHandler: {0} {1} rewarded", GetType().Name, m_Config.id));
+            Log.i(DescribeEvent("rewarded"));
             m_IsRewarded = true;
         }
 
         protected void HandleOnAdClick()
         {
-            Log.i(string.Format("AdHandler: {0} {1} clicked", GetType().Name, m_Config.id));
+            Log.i(DescribeEvent("clicked"));
         }
 
         protected void HandleOnAdClosed()
         {
-            Log.i(string.Format("AdHandler: {0} {1} closed, rewarded: {2}", GetType().Name, m_Config.id, m_IsRewarded));
+            Log.i(DescribeEvent("closed, rewarded: " + m_IsRewarded));
             // The flag is cleared before OnAdClosed runs, so the next ad starts unrewarded.
             bool isRewarded = m_IsRewarded;
             m_IsRewarded = false;
